The popup menu and selection-lock code in ItemsEditControl is harder to follow than its job requires. Every read of PopupMenu attaches another Opened handler to the same menu, and private helpers take true/false arguments that decide whether extra work happens, so call sites do not say what they do. Make building a menu and releasing the selection readable as plain steps. Each menu should be set up exactly once and kept only when it is complete. Which items are linked, which parameters are bound, and when the selection locks or clears must stay as they are.

The weakest point is the PopupMenu property. It goes through GetPopupMenu, which creates the menu if the field is null and then, outside that check, subscribes a fresh lambda to Opened. The creation is guarded but the subscription is not, so a property that looks like a plain read changes the menu every time something asks for it.

Concretely, suppose PopupMenu is read three times before the menu opens. Under the present lines the same instance comes back each time, but it carries three Opened handlers, and opening it calls LockSelection three times. IsSelectionLocked ends up true either way, so the state is right and only the handler list is wrong. With the subscription moved into construction, three reads leave one handler and one call, with the same final value.

The cause is how the work is divided. CreatePopup returns nothing, writes the field and attaches Closed, while Opened is attached by its caller. Someone wanting to know how the menu is wired has to read both methods and notice that one half runs once and the other half runs on every read. A method that builds a menu and returns it has no room for that split.

So I want both properties to be a null-coalescing assignment over a creation method: the field if it is set, otherwise the result of building. The creation method works on a local variable, attaches Opened and Closed side by side, links the items and returns the finished menu. The file already relies on recent language features such as the collection expression on BarItems, so the operator asks nothing new of the compiler.

The no-items menu needs a little care, because its getter may legitimately return null. Today, when no item is marked NoItemsPopup, it returns the still-null field and the next read looks again. The assignment operator behaves the same way: a null result is stored as null, and the next read calls the creation method again. Read with zero marked items, it gives null; add one marked item and read again, and it gives a menu with one link. I keep that rule in the comment on the property, where a reader will look for it.

The second awkward spot is LinkBarItemsToPopup and its isItemDepended argument. It serves two callers, one passing true and one passing false, and the flag switches off the whole SelectedItem binding, which is most of the method. What remains shared is a single statement that adds a link. That is a poor trade for a boolean whose meaning has to be explained by a comment at one of its call sites.

I considered keeping the linking helper and only dropping its flag, with the binding done in a separate pass beforehand. That works, but it turns one loop over the items into two and changes the order from bind-then-link per item to bind-all-then-link-all. Putting a short loop in each creation method keeps the present order and lets each menu state its own rule. The binding moves into a method of its own, named for what it does.

The condition for that binding must not drift. It applies only when CommandParameter reads as null, has no local value and has no binding. An item declared with a parameter of "X" fails the first test and keeps "X", now as before. An item with nothing set passes all three and is bound to SelectedItem, so it acts on the selected row. I keep the three checks in their positive form and simply drop the flag in front of them, which is easier to verify than an inverted early return.

The same BarItem can appear in both menus, since the item menu links everything whatever its CommandUsage. That still works because each loop calls CreateLink for its own menu. The remark explaining this belongs beside the loop over all items, because that is where someone might wonder whether an item already linked elsewhere ought to be skipped. I also keep the array copy of BarItems for that loop, so it still walks a snapshot.

UnlockSelection has the same flag problem on a smaller scale. Its clearSelection argument defaults to true, one caller passes false and the other passes true explicitly, so the default helps nobody. UnlockSelection(false) in PopupMenuClosed reads almost as though the unlock were being refused. If the method only resets IsSelectionLocked, the closing handler calls it and then makes its own IsMouseOver decision, while the double-click path calls it and then ClearSelection.

The order inside those paths stays the same. On double-click, IsSelectionLocked goes from true to false and then the selection is cleared, exactly what passing true does today. On closing, the flag goes to false and nothing is cleared at that step. ItemsEditItem checks IsSelectionLocked on its host, so the field keeps its name, its accessibility and the moments at which it changes.

One difference could be noticed in a failure. Today both fields are assigned before the items are linked, so if creating a link throws, the half-filled menu stays cached and the next read returns it. With a local variable the field is set only after building succeeds, so the next read tries again. I think that is the better outcome, and it follows directly from letting the creation method return its result. The reverse case, something reading the property while the menu is still being built, would now start a second build; nothing in the construction itself reads it, so I accept that.

The public surface does not move. PopupMenu and NoItemsPopupMenu keep their names, types and nullability, and IsPopupOpen still looks at the field without forcing a menu into existence. Everything I rename or drop is private. Items added after a menu has been built are still not linked into it; that limit is documented for the no-items menu, and lifting it would be a change in behaviour rather than a clearer way of writing the same thing.

A test should read PopupMenu several times, check that it gets the same instance with one link per bar item, and confirm that opening it sets IsSelectionLocked and closing it resets it. Another should check that NoItemsPopupMenu is null without a marked item and appears once one is added. A third should cover the parameter rule with one item holding "X" and one holding nothing. These probably need an STA thread, since they create WPF controls.

@@ -266,102 +266,90 @@
         }
     }
 
-    public PopupMenu? NoItemsPopupMenu => GetNoItemsPopupMenu();
-
     /// <summary>
     /// The menu is built once and cached. If no bar item is marked NoItemsPopup, null is returned
     /// and nothing is cached, so a later read checks again. Items added after the menu is built are
     /// not linked into it.
     /// </summary>
-    private PopupMenu? GetNoItemsPopupMenu()
-    {
-        if (noItemsPopupMenu != null)
-        {
-            return noItemsPopupMenu;
-        }
-
+    public PopupMenu? NoItemsPopupMenu => noItemsPopupMenu ??= CreateNoItemsPopupMenu();
+
+    /// <summary>
+    /// Returns null when no bar item is marked NoItemsPopup.
+    /// </summary>
+    private PopupMenu? CreateNoItemsPopupMenu()
+    {
         BarItem[] relevantBarItems = BarItems
             .Where(x => ItemsEditHelper.GetCommandUsage(x) == CommandUsages.NoItemsPopup)
             .ToArray();
 
         if (relevantBarItems.Length == 0)
         {
-            return noItemsPopupMenu;
-        }
-
-        noItemsPopupMenu = new PopupMenu();
-        // The item-dependent flag is false because an empty list has no SelectedItem for the
+            return null;
+        }
+
+        var menu = new PopupMenu();
+
+        // No CommandParameter is bound here, because an empty list has no SelectedItem for the
         // commands to act on.
-        LinkBarItemsToPopup(relevantBarItems, isItemDepended: false, noItemsPopupMenu);
-
-        return noItemsPopupMenu;
+        foreach (BarItem barItem in relevantBarItems)
+        {
+            menu.ItemLinks.Add(barItem.CreateLink());
+        }
+
+        return menu;
     }
 
     public bool IsPopupOpen => popupMenu?.IsOpen == true;
 
-    public PopupMenu PopupMenu => GetPopupMenu();
-
     /// <summary>
     /// The menu is created on first access and reused after that.
     /// </summary>
-    private PopupMenu GetPopupMenu()
-    {
-        if (popupMenu == null)
-        {
-            CreatePopup();
-        }
+    public PopupMenu PopupMenu => popupMenu ??= CreatePopupMenu();
+
+    /// <summary>
+    /// Every BarItem is linked, whatever its CommandUsage, and each gets the parameter binding
+    /// described in BindParameterToSelectedItem.
+    /// </summary>
+    private PopupMenu CreatePopupMenu()
+    {
+        var menu = new PopupMenu();
 
         // Locking selection when the menu opens stops hover and mouse-leave from changing the item
         // that the menu commands target.
-        popupMenu.Opened += (_, _) => { LockSelection(); };
-
-        return popupMenu;
-    }
-
-    /// <summary>
-    /// Every BarItem is linked, whatever its CommandUsage, and each gets the SelectedItem parameter
-    /// binding described in LinkBarItemsToPopup.
-    /// </summary>
-    private void CreatePopup()
-    {
-        popupMenu = new PopupMenu();
-        popupMenu.Closed += PopupMenuClosed;
-
-        BarItem[] relevantBarItems = BarItems.ToArray();
-
-        LinkBarItemsToPopup(relevantBarItems, isItemDepended: true, popupMenu);
-    }
-
-    private void LinkBarItemsToPopup(
-        BarItem[] relevantBarItems,
-        bool isItemDepended,
-        PopupMenu menu)
-    {
-        foreach (BarItem barItem in relevantBarItems)
-        {
-            // The SelectedItem binding is added only when CommandParameter has no value, no local
-            // value and no binding, so any parameter that was set explicitly is kept. For example,
-            // an item with CommandParameter="{Binding X}" keeps it, while an item with nothing set
-            // acts on the hovered or selected row.
-            if (isItemDepended
-                && barItem.GetValue(BarItem.CommandParameterProperty) == null
-                && barItem.ReadLocalValue(BarItem.CommandParameterProperty) == DependencyProperty.UnsetValue
-                && BindingOperations.GetBinding(barItem, BarItem.CommandParameterProperty) == null)
-            {
-                // If the BarItem's CommandParameter is not set,
-                // we bind it to the SelectedItem of the ItemsEditControl.
-                var selectedItemBinding = new Binding(nameof(SelectedItem))
-                {
-                    Source = this
-                };
-
-                BindingOperations.SetBinding(barItem, BarItem.CommandParameterProperty, selectedItemBinding);
-            }
+        menu.Opened += (_, _) => { LockSelection(); };
+        menu.Closed += PopupMenuClosed;
+
+        foreach (BarItem barItem in BarItems.ToArray())
+        {
+            BindParameterToSelectedItem(barItem);
 
             // A single BarItem can be linked into both the item menu and the no-items menu,
             // because each menu gets its own link.
             menu.ItemLinks.Add(barItem.CreateLink());
         }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// The SelectedItem binding is added only when CommandParameter has no value, no local value
+    /// and no binding, so any parameter that was set explicitly is kept. For example, an item with
+    /// CommandParameter="{Binding X}" keeps it, while an item with nothing set acts on the hovered
+    /// or selected row.
+    /// </summary>
+    private void BindParameterToSelectedItem(BarItem barItem)
+    {
+        if (barItem.GetValue(BarItem.CommandParameterProperty) == null
+            && barItem.ReadLocalValue(BarItem.CommandParameterProperty) == DependencyProperty.UnsetValue
+            && BindingOperations.GetBinding(barItem, BarItem.CommandParameterProperty) == null)
+        {
+            var selectedItemBinding = new Binding(nameof(SelectedItem))
+            {
+                Source = this
+            };
+
+            BindingOperations.SetBinding(barItem, BarItem.CommandParameterProperty, selectedItemBinding);
+        }
     }
 
     /// <summary>
@@ -371,7 +359,7 @@
     /// </summary>
     private void PopupMenuClosed(object? sender, EventArgs e)
     {
-        UnlockSelection(false);
+        UnlockSelection();
 
         if (!IsMouseOver)
         {
@@ -392,14 +380,9 @@
         IsSelectionLocked = true;
     }
 
-    private void UnlockSelection(bool clearSelection = true)
+    private void UnlockSelection()
     {
         IsSelectionLocked = false;
-
-        if (clearSelection)
-        {
-            ClearSelection();
-        }
     }
 
     /// <summary>
@@ -422,7 +405,8 @@
             defaultCommand.Execute(defaultCommandBarItem.CommandParameter);
         }
 
-        UnlockSelection(true);
+        UnlockSelection();
+        ClearSelection();
     }
 
     /// <summary>
